The race calendar is read in three places, CalcNextRace, IsTodayARace and IsTodayARaceOnlyCheck, and each has its own copy of the same loop. The 19-race count and the 365-day season are written into the loops. The points scale and the prize-money scale are long switch ladders that are hard to check or adjust. The two IsToday checks can already drift apart, since they only differ by two assignments. I want one shared reading of the calendar and the two scales held as plain tables. Every result, side effect and precedence rule must stay as it is today.

Three methods find out what happens on a given day. CalcNextRace walks from aktTag up to day 364. For each day it loops r from 0 to 18 and checks dateTraining[r], then dateQuali[r], then dateRace[r]. On the first hit it sets nextRace and nextEvent and returns. IsTodayARace and IsTodayARaceOnlyCheck do the same inner loop, but only for aktTag. The first also sets messageBox to "MB_StartEvent" and daysToGo to 0, and both return whether anything matched. So the same three-way comparison exists three times, and the 19 appears in all three loop headers.

The copies matter because the precedence is subtle. The inner loop runs over the race index, and the three event checks sit inside it. That means the lowest race index with any event on the day wins. Only within that one race does training beat qualifying and qualifying beat the race. The comment in CalcNextRace says training wins over qualifying, qualifying over the race, and the lower race index over a higher one. That wording hides which rule comes first. If someone later "fixes" one copy to put event type first, the three methods would quietly disagree about the same day. I want that rule written once, with a comment that states the order exactly.

Both IsToday variants also carry a dead assignment: isRace = false at the end of each loop pass. isRace starts false and the loop breaks as soon as it becomes true, so that line never changes anything. It only makes the two methods look longer than they are.

GetPunkte and GetSiegpraemie are pure position-to-value maps written as switch statements, one with ten cases and one with thirty, each with a default of 0. Reading the prize scale means scanning thirty lines of "case n: result = x; break;" to see the curve. Changing it means editing the right line out of thirty. A table indexed by position minus one says the same thing in three lines, and its length is the range of positions that pay out.

My plan is a single private helper, FindeEventAmTag. It takes a day and returns through two out parameters the race index and the event code (0, 1 or 2). Its bool result tells whether anything falls on that day. The loop inside keeps the present order: r from 0 upward, and within each r training, then qualifying, then race. If nothing matches it sets both outs to -1 and returns false. CalcNextRace, IsTodayARace and IsTodayARaceOnlyCheck only assign nextRace and nextEvent when the helper returns true, so those -1 values never reach a field. The race count becomes a private constant RENNEN_PRO_SAISON of 19, and the day bound becomes TAGE_PRO_SAISON of 365. The points and prize scales become private static readonly arrays, PUNKTE_TABELLE and SIEGPRAEMIEN_TABELLE. I give all four upper-case names so they are unlikely to clash with anything declared in the other parts of this partial class.

I considered letting IsTodayARace call IsTodayARaceOnlyCheck and then add its two extra assignments. That would remove even more duplication. But both methods are virtual, and a subclass overriding the check would then silently change what IsTodayARace does. Today the two are independent, so I keep them independent. Each calls the private helper directly. The OnGUI code calls IsTodayARace on its own, and other code calls IsTodayARaceOnlyCheck and CalcNextRace, so none of them depends on one calling the other.

I also considered a helper that writes nextRace and nextEvent itself. That does not fit CalcNextRace, which has to keep scanning later days when the current one has nothing. An out-parameter lookup that leaves the fields alone on a miss fits all three callers. It also keeps the rule that on a miss nextRace and nextEvent keep their old values, a rule CalcNextRace's comment states and both IsToday methods follow.

With the helper, CalcNextRace becomes a loop over days from aktTag while below TAGE_PRO_SAISON. It asks the helper about each day and, on the first hit, copies the two outs into the fields and returns. IsTodayARace asks the helper about aktTag and returns false on a miss, touching nothing. On a hit it sets nextRace, nextEvent, messageBox and daysToGo as before and returns true. IsTodayARaceOnlyCheck is the same without the last two assignments. None of the callers needs to change.

For the scales, GetPunkte returns 0 when i is below 1 or above PUNKTE_TABELLE.Length, and otherwise PUNKTE_TABELLE[i-1]. GetSiegpraemie does the same against SIEGPRAEMIEN_TABELLE. The arrays must match the switches exactly. Points run 25, 18, 15, 12, 10, 8, 6, 4, 2, 1. Prizes run 1000000 down to 100000 in steps of 100000 for positions 1 to 10. Positions 11 to 20 pay 90000, 80000, 70000, 60000, 50000, 45000, 40000, 38000, 36000 and 35000. Positions 21 to 30 fall from 34000 to 25000 in steps of 1000. That is ten and thirty entries, so the Length checks reproduce the old case ranges, and the default of 0 covers 0, negatives and anything past the end. The doc comments on both methods stay true as they stand.

Some concrete values. GetPunkte(3) gives 15 from case 3 today and PUNKTE_TABELLE[2], which is 15, afterwards. GetPunkte(11) hits the default today and fails the Length test afterwards, so both give 0. GetPunkte(0) and GetPunkte(-4) fail the lower bound and give 0, as the default does now. GetSiegpraemie(18) gives 38000 from case 18, and SIEGPRAEMIEN_TABELLE[17] is 38000. GetSiegpraemie(31) gives 0 either way.

For the calendar, take a day d where dateRace[0] equals d and dateTraining[1] also equals d. Today the inner loop reaches r equal to 0 first, so training and qualifying fail, the race check matches, and the result is nextRace 0 and nextEvent 2. The helper walks the same order and also returns race 0, event 2. The training of race 1 never wins, exactly as before. If no date array holds aktTag, IsTodayARace returns false and leaves messageBox and daysToGo alone, which is what the old loop did when it ran out. If aktTag is already 365 or more, CalcNextRace's day loop does not run at all, as now.

The edge cases I care about are all kept. The helper never indexes past RENNEN_PRO_SAISON, which equals the old hard-coded 19. The date arrays therefore need no more entries than they already do. The day bound is still exclusive at 365. The bool results of the two IsToday methods are unchanged in every case.

Nothing outside these methods has to change. The signatures, virtual modifiers and names of GetPunkte, GetSiegpraemie, CalcNextRace, IsTodayARace and IsTodayARaceOnlyCheck stay as they are. The new constants, tables and helper are private, so no other part of the class depends on them. SetNewRegeln, GetSpielpunkte and the GUI helpers are not part of this work and stay as they are.

Tests should pin the tables position by position. The race tests already compare stored points against GetPunkte for finishing positions, so a check of every position from 1 to 10 plus 0, 11 and a negative value is natural. The same goes for prizes at 1, 10, 11, 15, 16, 30, 31 and 0. For the calendar, a test should set up a day where two races share a date and confirm that the lower index wins. It should also cover one race whose training and qualifying share a date and confirm that training wins. Finally it should check that IsTodayARace sets messageBox and daysToGo only on a hit, while IsTodayARaceOnlyCheck never touches them.

@@ -2,6 +2,21 @@
 using System;
 
 public partial class interfaceScript : MonoBehaviour {
+
+	// Races per season; dateTraining, dateQuali and dateRace are read at indices 0 to 18.
+	private const int RENNEN_PRO_SAISON = 19;
+	// Days per season; days are counted from 0 to 364.
+	private const int TAGE_PRO_SAISON = 365;
+
+	// Championship points for finishing positions 1 to 10, indexed by position minus one.
+	private static readonly int[] PUNKTE_TABELLE = { 25, 18, 15, 12, 10, 8, 6, 4, 2, 1 };
+
+	// Prize money for finishing positions 1 to 30, indexed by position minus one.
+	private static readonly int[] SIEGPRAEMIEN_TABELLE = {
+		1000000, 900000, 800000, 700000, 600000, 500000, 400000, 300000, 200000, 100000,
+		90000, 80000, 70000, 60000, 50000, 45000, 40000, 38000, 36000, 35000,
+		34000, 33000, 32000, 31000, 30000, 29000, 28000, 27000, 26000, 25000
+	};
 
 	/// <summary>
 	/// Sum of the 21 point counters shown in the player window. Plain int addition wraps on
@@ -64,16 +79,31 @@
 	public virtual void CalcNextRace () {
 		int i;
 		int r;
-		// Scans from today to day 364 across 19 races. On a given day training wins over
-		// qualifying, qualifying over the race, and the lower race index over a higher one. If
-		// nothing matches, nextRace and nextEvent keep their old values.
-		for(i=aktTag;i<365;i++) {
-			for(r=0;r<19;r++) {
-				if(i==dateTraining[r]) {nextRace = r; nextEvent = 0;return;}
-				if(i==dateQuali[r]) {nextRace = r; nextEvent = 1;return;}
-				if(i==dateRace[r]) {nextRace = r; nextEvent = 2;return;}
-			}
+		int e;
+		// Scans from today to the last day of the season and takes the first day that holds an
+		// event. Which event wins on that day is decided by FindeEventAmTag. If nothing matches,
+		// nextRace and nextEvent keep their old values.
+		for(i=aktTag;i<TAGE_PRO_SAISON;i++) {
+			if(FindeEventAmTag(i, out r, out e)) {nextRace = r; nextEvent = e;return;}
 		}
+	}
+
+	/// <summary>
+	/// Looks up the event on the given day. Races are checked in index order, and within one race
+	/// training comes before qualifying and qualifying before the race, so the lowest race index
+	/// with any event that day wins. ereignis is 0 for training, 1 for qualifying and 2 for the
+	/// race. Returns false, with both outs set to -1, if nothing falls on that day.
+	/// </summary>
+	private bool FindeEventAmTag (int tag, out int rennen, out int ereignis) {
+		int r;
+		for(r=0;r<RENNEN_PRO_SAISON;r++) {
+			if(tag==dateTraining[r]) {rennen = r; ereignis = 0;return true;}
+			if(tag==dateQuali[r]) {rennen = r; ereignis = 1;return true;}
+			if(tag==dateRace[r]) {rennen = r; ereignis = 2;return true;}
+		}
+		rennen = -1;
+		ereignis = -1;
+		return false;
 	}
 
 	/// <summary>
@@ -81,27 +111,19 @@
 	/// OnlyCheck variant below sets nextRace and nextEvent without those side effects.
 	/// </summary>
 	public virtual bool IsTodayARace () {
-		int i;
-		bool isRace = false;
-		for(i=0;i<19;i++) {
-			if(aktTag==dateTraining[i]) { nextRace = i; nextEvent = 0; messageBox = "MB_StartEvent"; daysToGo=0; isRace=true;break;}
-			if(aktTag==dateQuali[i]) { nextRace = i; nextEvent = 1; messageBox = "MB_StartEvent"; daysToGo=0; isRace=true;break;}
-			if(aktTag==dateRace[i]) { nextRace = i; nextEvent = 2; messageBox = "MB_StartEvent"; daysToGo=0; isRace=true;break;}
-			isRace = false;
-		}
-		return isRace;
+		int r;
+		int e;
+		if(!FindeEventAmTag(aktTag, out r, out e)) return false;
+		nextRace = r; nextEvent = e; messageBox = "MB_StartEvent"; daysToGo=0;
+		return true;
 	}
 
 	public virtual bool IsTodayARaceOnlyCheck () {
-		int i;
-		bool isRace = false;
-		for(i=0;i<19;i++) {
-			if(aktTag==dateTraining[i]) { nextRace = i; nextEvent = 0; isRace=true;break;}
-			if(aktTag==dateQuali[i]) { nextRace = i; nextEvent = 1; isRace=true;break;}
-			if(aktTag==dateRace[i]) { nextRace = i; nextEvent = 2; isRace=true;break;}
-			isRace = false;
-		}
-		return isRace;
+		int r;
+		int e;
+		if(!FindeEventAmTag(aktTag, out r, out e)) return false;
+		nextRace = r; nextEvent = e;
+		return true;
 	}
 
 	/// <summary>
@@ -109,62 +131,16 @@
 	/// 0.
 	/// </summary>
 	public virtual int GetPunkte (int i){
-		int result;
-		switch(i) {
-			case 1: result = 25; break;
-			case 2: result = 18; break;
-			case 3: result = 15; break;
-			case 4: result = 12; break;
-			case 5: result = 10; break;
-			case 6: result = 8; break;
-			case 7: result = 6; break;
-			case 8: result = 4; break;
-			case 9: result = 2; break;
-			case 10: result = 1; break;
-			default: result = 0; break;
-		}
-		return result;
+		if(i<1 || i>PUNKTE_TABELLE.Length) return 0;
+		return PUNKTE_TABELLE[i-1];
 	}
 
 	/// <summary>
 	/// Prize money for positions 1 to 30; anything else gives 0.
 	/// </summary>
 	public virtual int GetSiegpraemie (int i){
-		int result;
-		switch(i) {
-			case 1: result = 1000000; break;
-			case 2: result = 900000; break;
-			case 3: result = 800000; break;
-			case 4: result = 700000; break;
-			case 5: result = 600000; break;
-			case 6: result = 500000; break;
-			case 7: result = 400000; break;
-			case 8: result = 300000; break;
-			case 9: result = 200000; break;
-			case 10: result = 100000; break;
-			case 11: result = 90000; break;
-			case 12: result = 80000; break;
-			case 13: result = 70000; break;
-			case 14: result = 60000; break;
-			case 15: result = 50000; break;
-			case 16: result = 45000; break;
-			case 17: result = 40000; break;
-			case 18: result = 38000; break;
-			case 19: result = 36000; break;
-			case 20: result = 35000; break;
-			case 21: result = 34000; break;
-			case 22: result = 33000; break;
-			case 23: result = 32000; break;
-			case 24: result = 31000; break;
-			case 25: result = 30000; break;
-			case 26: result = 29000; break;
-			case 27: result = 28000; break;
-			case 28: result = 27000; break;
-			case 29: result = 26000; break;
-			case 30: result = 25000; break;
-			default: result = 0; break;
-		}
-		return result;
+		if(i<1 || i>SIEGPRAEMIEN_TABELLE.Length) return 0;
+		return SIEGPRAEMIEN_TABELLE[i-1];
 	}
 
 	public virtual Int32 vINT(object o){return Boo.Lang.Runtime.RuntimeServices.UnboxInt32(o);}
